A relic level whose cost is badly written in the config is treated as if it cost nothing. An item count that is not a number, an item or coin entry that cannot be read at all, or a coin amount too large for an int all let the upgrade check pass, so the red dot invites players to an upgrade they may not be able to pay for. An unreadable or negative cost should count as not met, large coin amounts should be compared properly, and blank costs should stay free. An item whose id is readable must still count as needed by its relic.

F_CanUpgrade answers whether a relic can go up a level, and the class summary says any such relic lights the horcrux red dot. Its two cost checks are written the wrong way round for bad data: each returns false only when the cost parses and the holding is too small. When the cost does not parse, the condition is simply false, the check falls through, and the method reaches return true.

For items there are two ways to fall through. If the id part is not a number, F_ParseItem returns false and the bag is never asked. The second is less obvious: when there is a second part, the result of int.TryParse is ignored, and a failed TryParse writes 0 into num. The default of 1 set at the top is therefore lost, and the method still returns true with a count of 0.

Take a q_item of "1001_x" and an empty bag. Today itemId is 1001 and num is 0, the comparison is 0 < 0, and the item check passes. With an empty q_coin and a next level present, F_CanUpgrade returns true. A trailing underscore, "1001_", behaves the same way, because the empty second part also fails to parse. I want both to give false, since nobody can say how many items that level really asks for.

The coin side has the same hole plus one that needs no typing mistake. The four balances are long, but the amount in q_coin is parsed as int. An entry of "1_3000000000" is well formed by the documented "type_amount" shape, yet it overflows int, the parse fails, and the whole coin condition is skipped. With V_lowIcionNum at 500, the relic looks affordable today. Parsing the amount as long makes the check compare 500 with 3000000000 and return false.

The root of this is that one bool has to carry three answers: no cost is written, a cost is written and understood, or a cost is written and not understood. The first must pass and the last must not, but a blank entry and an unreadable id currently come back as the same false. So I give the parsers a small private enum, EM_CostState, with Free, Readable and Broken, and let the upgrade check treat each one on its own terms.

A narrower fix would be to keep the bool and restore num to 1 when the count fails to parse. That removes the zero, but it replaces it with a guess: a row meant to ask for 20 items and mistyped would light the dot for a player holding one. It also does nothing for an unreadable id or for the coin entry. Refusing is the safer reading, because a missing hint costs less than an invitation to an upgrade that the server will probably reject.

Refusing everything that does not parse would be wrong too. An empty q_item or q_coin passes today and plausibly means that the level asks nothing of that kind, so it has to stay free. I extend this to entries made only of spaces, which also pass today and look more like an empty cell than a damaged cost. F_IsBlankCost trims before testing the length, and both parsers use it, so the two columns agree on what blank means.

F_ChckItemResolveIsNeed shares F_ParseItem, and here the stricter parser could do harm. It looks for the relic whose next upgrade costs a given item, and its answer probably guards materials from being picked for resolving. Today "1001_x" still matches item 1001, because the parser returns true. If that method demanded a fully readable cost, the item would suddenly look unneeded, and a config typo could end with a player's material being resolved.

That is why I separate reading the id from reading the whole cost. F_ParseItemId takes the first part only and reports whether it is a number, which is all the resolve question needs. F_ChckItemResolveIsNeed calls it directly, so "1001_x" keeps matching 1001, and an empty or unreadable entry keeps matching nothing, including for a modelId of 0. F_ParseItem calls the same helper, so there is a single place that decides what the id is.

Negative numbers deserve a decision as well. A count of -5 parses happily today, and any holding satisfies it. No upgrade can sensibly ask for less than nothing, so I treat negative counts and amounts as Broken. Zero is different: "1001_0" reads as a cost that asks for no items, it passes today, and it keeps passing. The same goes for a coin amount of 0, whatever type stands before it, as long as the balance F_GetCoinNum returns is not negative.

A coin entry with only one part, such as "1", names no amount. Today the length test skips it and the level counts as free; afterwards it is Broken and blocks the upgrade hint. This is the one case where existing data might rely on the loose reading, for instance if a bare "0" is used to mean no coins, so the table should be checked for such entries. The summary describes q_coin as "type_amount", so I follow that. Extra parts after the second stay ignored, as they are now.

For well-formed costs whose numbers fit an int nothing shifts. With "1001_2" and one item in the bag, the old test 1 < 2 returns false, and the new test 1 >= 2 returns false too; with two items both let the check go on to the coins. The item is still looked at before the coin, and the missing-level test still comes before both. F_CanUpgrade keeps its signature. The existing tests that read balances, records and colour tags assert none of this.

I put the two comparisons into F_HasItemCost and F_HasCoinCost, so that F_CanUpgrade ends in one line that says both costs must be held. Each helper first deals with anything that is not Readable, returning true only for Free, and then compares. The class summary and the comment on F_ChckItemResolveIsNeed also need a sentence, because the rule about unreadable costs is exactly what someone filling in the table or calling these methods would want to know.

A test should pin the three outcomes apart for each column, with a next level present and the other cost left empty. For items, "" passes, "1001_x", "x_2" and "1001_-5" fail, and "1001" needs one item. For coins, "1_3000000000" fails at a balance of 500 and passes at 3000000000, while "1_x" and "1" fail. One more case should check that F_ChckItemResolveIsNeed still returns the relic for item 1001 when its cost is "1001_x", since that is what a later tidy-up would most easily break.

@@ -12,7 +12,8 @@
 	/// four relic coins (low, middle, high, extra; the order of ResHorcruxPanelMessage.coins and
 	/// of the currency types 1-4 in q_coin). A relic can be upgraded when a next level exists and
 	/// the bag holds the current level's q_item ("itemId" or "itemId_num") and the coin named by
-	/// q_coin ("type_amount"); any such relic lights the horcrux red dot.
+	/// q_coin ("type_amount"); any such relic lights the horcrux red dot. A blank cost asks
+	/// nothing, a cost that cannot be read counts as not held.
 	/// </summary>
 	public class HorcruxModel : Core.MVC.Model
 	{
@@ -23,6 +24,19 @@
 		public long V_midIcionNum;
 		public long V_highIcionNum;
 		public long V_extraCoinNum;
+
+		/// <summary>
+		/// What a cost entry of the level config turned out to be.
+		/// </summary>
+		private enum EM_CostState
+		{
+			/// <summary>Blank entry, nothing is asked.</summary>
+			Free,
+			/// <summary>The entry was read completely.</summary>
+			Readable,
+			/// <summary>Something is written, but what is asked cannot be told.</summary>
+			Broken
+		}
 
 		public List<HorcruxBean> V_serverHorcruxList
 		{
@@ -148,7 +162,8 @@
 
 		/// <summary>
 		/// The relic whose next upgrade (at its current level; level 0 for a relic not yet
-		/// activated) costs this item, or null when no relic needs it.
+		/// activated) costs this item, or null when no relic needs it. The item id alone
+		/// decides, so an item stays needed even when its count in the config cannot be read.
 		/// </summary>
 		public CHorcruxBase F_ChckItemResolveIsNeed(int modelId)
 		{
@@ -161,8 +176,8 @@
 				int lv = record != null ? record.level : 0;
 				CHorcruxLevup cur = DBMgr.GetInstance().V_HorcruxConfigDB.F_GetHorcruxLevup(list[i].q_id, lv);
 				CHorcruxLevup next = DBMgr.GetInstance().V_HorcruxConfigDB.F_GetHorcruxLevup(list[i].q_id, lv + 1);
-				int itemId, num;
-				if (cur != null && next != null && F_ParseItem(cur.q_item, out itemId, out num) && itemId == modelId)
+				int itemId;
+				if (cur != null && next != null && F_ParseItemId(cur.q_item, out itemId) && itemId == modelId)
 					return list[i];
 			}
 			return null;
@@ -176,37 +191,84 @@
 			return F_ChckItemResolveIsNeed(modelId) == null;
 		}
 
+		/// <summary>
+		/// True when a next level exists and both costs of the current level are held. A cost
+		/// that cannot be read is never held, because the amount really asked is unknown.
+		/// </summary>
 		public bool F_CanUpgrade(HorcruxBean record)
 		{
 			CHorcruxLevup cur = DBMgr.GetInstance().V_HorcruxConfigDB.F_GetHorcruxLevup(record.id, record.level);
 			CHorcruxLevup next = DBMgr.GetInstance().V_HorcruxConfigDB.F_GetHorcruxLevup(record.id, record.level + 1);
 			if (cur == null || next == null)
 				return false;
+			return F_HasItemCost(cur.q_item) && F_HasCoinCost(cur.q_coin);
+		}
+
+		bool F_HasItemCost(string item)
+		{
 			int itemId, num;
-			if (F_ParseItem(cur.q_item, out itemId, out num) && BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId) < num)
-				return false;
-			if (!string.IsNullOrEmpty(cur.q_coin))
-			{
-				string[] coin = cur.q_coin.Split('_');
-				int type, amount;
-				if (coin.Length > 1 && int.TryParse(coin[0], out type) && int.TryParse(coin[1], out amount) && F_GetCoinNum(type) < amount)
-					return false;
-			}
-			return true;
-		}
-
-		static bool F_ParseItem(string item, out int itemId, out int num)
+			EM_CostState state = F_ParseItem(item, out itemId, out num);
+			if (state != EM_CostState.Readable)
+				return state == EM_CostState.Free;
+			return BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId) >= num;
+		}
+
+		bool F_HasCoinCost(string coin)
+		{
+			int type;
+			long amount;
+			EM_CostState state = F_ParseCoin(coin, out type, out amount);
+			if (state != EM_CostState.Readable)
+				return state == EM_CostState.Free;
+			return F_GetCoinNum(type) >= amount;
+		}
+
+		static bool F_IsBlankCost(string cost)
+		{
+			return cost == null || cost.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads only the id of "itemId" or "itemId_num", whatever the num looks like.
+		/// </summary>
+		static bool F_ParseItemId(string item, out int itemId)
+		{
+			itemId = 0;
+			return !F_IsBlankCost(item) && int.TryParse(item.Split('_')[0], out itemId);
+		}
+
+		/// <summary>
+		/// Reads "itemId" (one item) or "itemId_num"; a negative num is broken.
+		/// </summary>
+		static EM_CostState F_ParseItem(string item, out int itemId, out int num)
 		{
 			itemId = 0;
 			num = 1;
-			if (string.IsNullOrEmpty(item))
-				return false;
+			if (F_IsBlankCost(item))
+				return EM_CostState.Free;
+			if (!F_ParseItemId(item, out itemId))
+				return EM_CostState.Broken;
 			string[] parts = item.Split('_');
-			if (!int.TryParse(parts[0], out itemId))
-				return false;
-			if (parts.Length > 1)
-				int.TryParse(parts[1], out num);
-			return true;
+			if (parts.Length > 1 && (!int.TryParse(parts[1], out num) || num < 0))
+				return EM_CostState.Broken;
+			return EM_CostState.Readable;
+		}
+
+		/// <summary>
+		/// Reads "type_amount"; the amount is a long like the balances, a negative one is broken.
+		/// </summary>
+		static EM_CostState F_ParseCoin(string coin, out int type, out long amount)
+		{
+			type = 0;
+			amount = 0;
+			if (F_IsBlankCost(coin))
+				return EM_CostState.Free;
+			string[] parts = coin.Split('_');
+			if (parts.Length < 2 || !int.TryParse(parts[0], out type))
+				return EM_CostState.Broken;
+			if (!long.TryParse(parts[1], out amount) || amount < 0)
+				return EM_CostState.Broken;
+			return EM_CostState.Readable;
 		}
 
 		public void F_FreshRedState()
